The balance-to-pay field of an EFT/POS payment reply is only read when it is a whole number. A balance such as "12.50" cannot be parsed and silently becomes 0. That misreports what is still owed, and it also lets a partly paid reply pass the "nothing left to pay" check, so its trailing fields are parsed as detail records. Decimal balances should be read correctly. A balance that still cannot be read, for example one with a sign or spaces, should keep reporting 0, but it must no longer count as a settled payment.

Today the balance is read with decimal.TryParse using NumberStyles.None and the invariant culture. The existing comment states the effect: only digits are accepted, so a decimal point, a sign or spaces make the parse fail. The failure is ignored, and the out value of 0 is stored in BalanceToPay. An amount field in a payment protocol is very likely to carry decimals, so a reply with a balance of "12.50" reports a balance of 0.

The wrong number is bad on its own, but the greater problem comes later. Detail records are only parsed when the status is NoInfo and BalanceToPay == 0. The existing comment notes that PaymentFinished shares value 0 with NoInfo, so this branch stands for the finished payment. Because a failed parse also yields 0, an unreadable balance takes that branch exactly like a genuine zero. Take "a/b/c/12.50/0/x". Today it gives balance 0 and status NoInfo, and it then tries to read "x" as a record, so int.Parse throws a FormatException. With the fix, the same reply gives BalanceToPay 12.50. The detail branch is skipped and the result comes back without details.

The fix has two parts. First, the balance is parsed with NumberStyles.AllowDecimalPoint, still in the invariant culture. I add only the decimal point on purpose. Signs, thousands separators, exponents and whitespace stay rejected, which keeps the field as narrow as before. It simply matches what an amount looks like. I considered NumberStyles.Number, which the detail Amount parse effectively gets from decimal.Parse by default. But that would start accepting leading signs and group separators in the balance, and a negative balance has no sensible meaning here. Second, whether the parse succeeded is kept in a local flag. The detail branch then requires that the balance was actually read and is zero, not just that BalanceToPay happens to hold 0.

I keep writing 0 into BalanceToPay when the parse fails, because that is what callers receive today and the model has no way to say "unknown". The only difference for such a reply is that it no longer counts as settled. For "a/b/c/-5/0/1|..." the current code gives balance 0, status NoInfo and tries to build a detail from field 5. The new code still reports 0 but reads no details. That is the one visible change for replies that used to work, and it is intended: a balance we could not read is not evidence that nothing is owed.

Replies that already work are unaffected. "a/b/c/0/0/1|..." still parses "0", the flag is true, and the loop builds one detail whose Index is 1, as the in-loop comment describes. A balance of "0.00", which used to fail the parse and land on 0 only by accident, now parses honestly to 0, so it still reaches the detail branch. The ErrorBeforeSendtoEftPos path does not look at the balance at all, so error texts are read as before. Enum.Parse on field 4 is untouched, and so is its exception for unknown text.

I put the parse in a small private static helper next to the extension method, so the rule for what counts as a valid balance sits in one commented place instead of inline. It is private, so no caller's view of the class changes. The comment above the balance parse says the old digits-only rule, so I update it, along with the header comment. The header also gains a sentence saying that detail records need a readable zero balance.

A test should pin down several cases. "a/b/c/12.50/0/x" must give BalanceToPay 12.50, no details and no exception. "a/b/c/-5/0/<full record>" must give BalanceToPay 0 and an empty detail list. "a/b/c/0/0/<full record>" and "a/b/c/0.00/0/<full record>" must each yield exactly one detail. A reply with fewer than five fields must still return the default object.

I leave alone the shared enum value, the hard failures on short or malformed detail records, and the case-sensitive status parse. They are separate behaviours, and this change is only about reading the balance and not mistaking an unreadable one for zero.

@@ -1,8 +1,9 @@
 /*
  * Turns a '/'-separated EFT/POS payment reply into a PaymentResult. Field 3 holds the balance
- * still to pay and field 4 the status; from field 5 on there is either an error text or one
- * '|'-separated detail record per field. A reply with fewer than five fields returns an object
- * with default values.
+ * still to pay, as an unsigned amount with an optional '.' decimal point, and field 4 the status;
+ * from field 5 on there is either an error text or one '|'-separated detail record per field.
+ * Detail records are only read when the balance could be read and is zero. A reply with fewer
+ * than five fields returns an object with default values.
  */
 using GreekEcrs.CitizenIII.Models;
 using System;
@@ -16,11 +17,12 @@
         {
             PaymentResult paymentResult = new PaymentResult();
             string[] tmp = result.Split('/');
+            bool balanceKnown = false;
             if (tmp.Length >= 5)
             {
-                // NumberStyles.None accepts digits only, so a sign, decimal point or spaces make
-                // TryParse fail and leave the balance at 0.
-                decimal.TryParse(tmp[3], NumberStyles.None, CultureInfo.InvariantCulture, out decimal balance);
+                // A sign, group separator or spaces still make the balance unreadable; it then
+                // stays at 0 but is marked unknown, so the reply is not taken as fully paid below.
+                balanceKnown = TryParseBalance(tmp[3], out decimal balance);
                 paymentResult.BalanceToPay = balance;
                 // Accepts a member name or a number, case-sensitively; unknown text throws.
                 // PaymentFinished shares value 0 with NoInfo, so a finished payment follows the
@@ -33,7 +35,9 @@
                 {
                     paymentResult.ErrorDescription = tmp[5];
                 }
-                else if (paymentResult.PaymentStatus == LastPaymentStatus.NoInfo && paymentResult.BalanceToPay == 0)
+                // Only a reply whose balance was read and is zero carries detail records; an
+                // unreadable balance must not count as nothing left to pay.
+                else if (paymentResult.PaymentStatus == LastPaymentStatus.NoInfo && balanceKnown && paymentResult.BalanceToPay == 0)
                 {
                     for (int i = 5; i < tmp.Length; i++)
                     {
@@ -69,5 +73,13 @@
             }
             return paymentResult;
         }
+
+        private static bool TryParseBalance(string field, out decimal balance)
+        {
+            // The balance is an unsigned amount in invariant format, e.g. "0", "12" or "12.50".
+            // Only the decimal point is allowed on top of digits: signs, group separators,
+            // exponents and spaces are rejected, and balance is then 0.
+            return decimal.TryParse(field, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out balance);
+        }
     }
 }
